On Android, the back button does nothing while the unlock screen is open. The only way out is to tap the close button, or the restore button in GoogleFree and AmazonFree builds, which also leaves to the title. Players expect the back button to leave the screen the same way close does, and store review checks for this too. The back button should return to the title like close, but not while the waiting overlay is showing a purchase or restore in progress. Scenes that need the old behaviour should be able to turn this off.

The view has no per-frame logic at all. Every exit goes through a UIEventListener click handler. The _Close handler plays "button_press", calls Destroy(gameObject), stores "Title" in App.Mgr.MgrData.m_LoadingLevelName, and loads the "Loading" scene. The _Restore handlers in the AmazonFree and GoogleFree cases repeat those four lines word for word. Nothing in the view reacts to KeyCode.Escape, which is what Unity reports for the Android back button. So on a GoogleFree build, pressing back on this screen does nothing, and the player has to find the close button.

The fix needs an Update that watches for Escape and leaves the screen. I don't want a fourth copy of the leave sequence, so the three existing exits and the new one will share one private ReturnToTitle method. That method plays the click sound, destroys the view, sets the scene name and loads "Loading", in that order. The comment about Destroy taking effect at the end of the frame moves into it. The close handler and both restore handlers shrink to a single call, and their sound and scene behaviour stays exactly as it is.

I also considered handling Escape inside the _Close listener's setup, by faking a click on _Close. That would tie the back key to whatever else gets attached to that button later. It also gives no natural place to skip the key while a request is running. A separate path that checks its own conditions and then calls the shared leave method is clearer.

Which conditions should block the back key? The ApplePay buy and restore handlers, and the HuaWeiFree restore handler, already treat an active _Waite as "a request is in progress" and ignore clicks while it shows. Leaving the screen halfway through a purchase or restore is worse than ignoring a key, so back is ignored while _Waite.activeSelf is true. The test scene builds the view without a _Waite object, so the check has to tolerate a null _Waite and treat it as not showing. Otherwise a test that runs the back path on a GoogleFree setup would throw.

The option is a public bool, on by default, placed next to _UseKidLock and documented the same way. A scene that wants to keep the current behaviour can switch it off in the inspector. The check lives in a public OnBack method that Update calls when Escape goes down. Tests cannot easily press a key, but they can call OnBack directly, and other code that routes a global back action can call it too. OnBack checks the option itself, so a direct call respects it as well.

Sharing the leave path raises one small issue. Destroy only takes effect at the end of the frame, so two triggers in the same frame would each load "Loading". Today that already happens if close and restore both fire in one frame. Adding a third trigger makes it more likely. A private m_Leaving flag set on the first call makes later calls return early, so the scene is requested once. It sits with the other private state fields and gets a short comment. The flag never resets, which is fine because the object is gone by the next frame.

Here is what changes for the back key. On a GoogleFree build with the option left on, pressing back today calls nothing. Afterwards it plays "button_press", destroys the view, sets m_LoadingLevelName to "Title" and calls LoadLevel("Loading", 0f), the same as tapping _Close. On an ApplePay build right after a buy tap, _Waite is active and IE_Unlock holds m_PayLock. Back then does nothing, and the overlay stays until it is dismissed elsewhere, probably by the unlock manager, which switches _Waite off. With the option off, back does nothing on any export type, as today.

For double triggers, tapping _Close and tapping _Restore in the same frame currently calls LoadLevel twice. Afterwards only the first call gets through.

One thing I still need to check is the kid lock. CreateNumLockView probably puts its own view under transform.parent, and this Update would still see Escape while that lock is on top. It is worth confirming whether the lock view consumes the key. Otherwise back from the number lock would also leave the unlock screen. I leave that alone for now, because the kid lock only gates the buy and restore actions, and backing out to the title is harmless. The file header comment gets one more sentence about the back key, so it still describes what the screen does.

For tests, the cases to cover are these. On a GoogleFree setup, OnBack leads to the same scene request as tapping _Close. With _Waite present and active, OnBack leaves the view alive. With the option cleared, OnBack does nothing. Tapping _Close and then calling OnBack in the same frame requests the scene only once. The existing close and restore taps should keep their current results unchanged.

@@ -4,6 +4,8 @@
  * the _Restores and _Laters objects. With ApplePay, buy and restore show the _Waite overlay and
  * start a locked three-second coroutine. With GoogleFree and AmazonFree, buy opens a store URL and
  * _Restore leaves to the title. With HuaWeiFree, buy asks the Android activity to sign in or pay.
+ * When _CloseOnBack is set, the Escape key (the Android back button) leaves to the title like
+ * _Close, unless the _Waite overlay is showing.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
     public bool _UseKidLock;
 
     /// <summary>
+    /// When set, the Escape key (the Android back button) leaves to the title the same way _Close
+    /// does. It is ignored while _Waite shows, since a request is then in progress.
+    /// </summary>
+    public bool _CloseOnBack = true;
+
+    /// <summary>
     /// m_CanClick is the HuaWeiFree buy debounce, and m_PayLock keeps IE_Unlock and IE_Restore from
     /// overlapping. m_PaySignNum counts sign-in attempts.
     /// </summary>
@@ -41,6 +49,11 @@
     private bool m_PayLock = false;
     private Action m_Handle;
     private int m_PaySignNum;
+    /// <summary>
+    /// Set once the view starts leaving to the title, so that _Close, _Restore and the back key
+    /// cannot load the Loading scene twice before Destroy takes effect.
+    /// </summary>
+    private bool m_Leaving;
 
     public void Init(Action successfulHandle){
         m_Handle = successfulHandle;
@@ -97,12 +110,7 @@
 
     private void InitListener() {
         UIEventListener.Get(_Close).onClick += (go) => {
-            App.Mgr.MgrAudio.Play(gameObject, "button_press", false, 1f);
-            // Destroy takes effect at the end of the frame, so the following lines still run. The
-            // target scene name is stored before the Loading scene is loaded.
-            Destroy(gameObject);
-            App.Mgr.MgrData.m_LoadingLevelName = "Title";
-            App.Mgr.MgrScene.LoadLevel("Loading", 0f);
+            ReturnToTitle();
         };
         switch(App.Mgr._ExportType) {
             case ExportType.ApplePay:
@@ -151,10 +159,7 @@
                 // In GoogleFree and AmazonFree builds, the _Restore button acts like _Close and
                 // returns to the Title scene.
                 UIEventListener.Get(_Restore).onClick += (go) => {
-                    App.Mgr.MgrAudio.Play(gameObject, "button_press", false, 1f);
-                    Destroy(gameObject);
-                    App.Mgr.MgrData.m_LoadingLevelName = "Title";
-                    App.Mgr.MgrScene.LoadLevel("Loading", 0f);
+                    ReturnToTitle();
                 };
                 break;
             case ExportType.GoogleFree:
@@ -165,10 +170,7 @@
                     });
                 };
                 UIEventListener.Get(_Restore).onClick += (go) => {
-                    App.Mgr.MgrAudio.Play(gameObject, "button_press", false, 1f);
-                    Destroy(gameObject);
-                    App.Mgr.MgrData.m_LoadingLevelName = "Title";
-                    App.Mgr.MgrScene.LoadLevel("Loading", 0f);
+                    ReturnToTitle();
                 };
                 break;
             case ExportType.HuaWeiFree:
@@ -222,6 +224,36 @@
         }
     }
 
+    void Update() {
+        if (_CloseOnBack && Input.GetKeyDown(KeyCode.Escape)) {
+            OnBack();
+        }
+    }
+
+    /// <summary>
+    /// Handles the back key: leaves to the title like _Close, unless _CloseOnBack is off or the
+    /// _Waite overlay shows a request in progress.
+    /// </summary>
+    public void OnBack() {
+        if (!_CloseOnBack || m_Leaving)
+            return;
+        if (_Waite != null && _Waite.activeSelf)
+            return;
+        ReturnToTitle();
+    }
+
+    private void ReturnToTitle() {
+        if (m_Leaving)
+            return;
+        m_Leaving = true;
+        App.Mgr.MgrAudio.Play(gameObject, "button_press", false, 1f);
+        // Destroy takes effect at the end of the frame, so the following lines still run. The
+        // target scene name is stored before the Loading scene is loaded.
+        Destroy(gameObject);
+        App.Mgr.MgrData.m_LoadingLevelName = "Title";
+        App.Mgr.MgrScene.LoadLevel("Loading", 0f);
+    }
+
     IEnumerator IE_Unlock() {
         // Runs only when m_PayLock is free and the device reports some network reachability;
         // otherwise the coroutine ends at once. When it runs, it logs the start and holds the lock
